Rendering a map of a whole level means driving the engine's streaming by hand: wait for the stream system, switch the mode to the whole level, wait, switch to holding, read the bounds, and later remember to go back to normal. If anything fails in between, the engine stays in the wrong mode, and a missing level shows up only as bounds that were never filled in.

I want one operation that brings the whole level in, keeps it there with its bounds at hand, and reliably returns to normal streaming when finished or on failure. A missing level should be an error. Existing calls must keep working unchanged.

What exists today is a set of separate native entry points. c0c_SetVisualStreamSystemMode takes a bare int whose three values are explained only in its summary: 0 streams around the camera, 1 streams the whole level in, 2 holds what is streamed. c0c_WaitForStreaming runs the engine until nothing is left to stream, and TryGetLevelBound fills two vectors if a level is loaded. Nothing here ties these together, although they only make sense for a map in one particular order.

The mode belongs to the engine and not to whoever sets it, and that is the root of the trouble. After a call with 1 or 2, it is up to someone to call it again with 0. The map renderer plugin goes through modes 1 and 2 itself, while the call with 0 that I know of sits in a different plugin, so the two halves of the sequence are kept in step by convention. If rendering throws after mode 2 is set, nothing in these declarations brings the engine back, and the camera probably moves through a level that no longer streams.

The bounds have a quieter version of the same problem. TryGetLevelBound returns false and leaves its arguments alone when no level is loaded, and the renderer drops that result. Say both vectors start at zero and no level is loaded: after the call they are still zero, which reads as a level with no extent. With a level from (-200, 0, -150) to (300, 40, 250) they hold those corners. Only the bool says outright which of the two cases it is, and it is easy to ignore.

I want the sequence to produce an object that stands for the held state. HoldWholeLevel takes the entity world, runs frames until the visual stream system is active, sets the whole-level mode, waits for streaming, sets the hold mode, reads the bounds and returns a HeldLevel carrying Min and Max. Disposing that object sets the camera mode again. A using block then covers the normal end and an exception during rendering alike, which a pair of start and stop methods would leave to each caller's discipline.

Failure before the object is handed out needs its own handling, since the caller has nothing to dispose yet. Everything from the first mode switch onwards goes inside a try whose catch sets the camera mode and rethrows. The wait for the system to become active stays outside it, because no mode has been touched at that point. For the level above, the engine sees modes 1 and 2, the caller gets the two corners, and 0 follows on dispose. With no level but an active stream system, it sees 1, 2 and 0, and the caller gets an InvalidOperationException in place of two zero vectors.

Turning the int parameter of c0c_SetVisualStreamSystemMode into an enum is tempting, but existing callers pass the literal 1 and 2, and C# converts only the literal 0 to an enum implicitly. Those calls would stop compiling. I leave the signature alone and give the three values private names beside the declaration, enough for the new code to read clearly. The native calls also stay public, so a caller that needs a different order can still have it.

Dispose needs a little care. Setting the mode to 0 twice in a row is harmless, but a second dispose of an old object could arrive while a newer one holds a level, and would release it. A released flag makes every dispose after the first do nothing. Two live holds at once are still not supported: the first to be disposed resets the mode for both. Counting holds would not be reliable while other code can set the mode directly, so I state the limit in the summary.

Two limits remain on purpose. The wait for the stream system has no upper bound, so a world that never gets that system keeps running frames; I have no sound number of frames after which a slow load counts as failed, so I document the wait and pick no arbitrary limit. The renderer also watches streamIndex to see a further pass complete, and that stays with it, since when such a pass is needed probably depends on what it is drawing. Moving the renderer over to the new operation is a separate step.

Tests here need the real engine, so they probably belong with whatever already runs inside it. They should pin down that a held level reports the same corners as TryGetLevelBound, that disposing returns to camera streaming, that a second dispose leaves a later hold in place, and that an active world without a level gives the exception and ends in mode 0. The summaries of c0c_WaitForStreaming and TryGetLevelBound deserve a line each as well, because the dependence on the mode and the ignored result are the traps for anyone who still calls them directly.

@@ -27,6 +27,36 @@
             public uint streamIndex;
         }
 
+        /// <summary>
+        /// A level streamed in whole and held, as <see cref="HoldWholeLevel"/> leaves it; disposing it goes back to
+        /// streaming around the camera. Hold one at a time: the mode is the engine's, and the first disposed resets it.
+        /// </summary>
+        public sealed class HeldLevel : IDisposable
+        {
+            /// <summary>
+            /// The bounds of the level.
+            /// </summary>
+            public readonly Vector3 Min, Max;
+
+            private bool released;
+
+            internal HeldLevel(Vector3 min, Vector3 max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public void Dispose()
+            {
+                // A late second call must not release a level held since.
+                if (released)
+                    return;
+
+                released = true;
+                c0c_SetVisualStreamSystemMode(StreamAroundCamera);
+            }
+        }
+
         [DllImport("GameEngine.dll", EntryPoint = "?GetCore@c0c@@YAPEAUCore@1@XZ", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe Core* ϞGetCore();
 
@@ -37,7 +67,8 @@
         public static extern void c0c_Wait();
 
         /// <summary>
-        /// Runs the engine until the visual stream system has nothing left to stream.
+        /// Runs the engine until the visual stream system has nothing left to stream. What there is to stream
+        /// depends on the mode set with <see cref="c0c_SetVisualStreamSystemMode"/>.
         /// </summary>
         [DllImport("GameEngine.dll", EntryPoint = "?WaitForStreaming@c0c@@YAXXZ", CallingConvention = CallingConvention.Cdecl)]
         public static extern void c0c_WaitForStreaming();
@@ -48,18 +79,53 @@
         [DllImport("GameEngine.dll", EntryPoint = "?SetVisualStreamSystemMode@c0c@@YAXH@Z", CallingConvention = CallingConvention.Cdecl)]
         public static extern void c0c_SetVisualStreamSystemMode(int mode);
 
+        private const int StreamAroundCamera = 0;
+        private const int StreamWholeLevel = 1;
+        private const int HoldStreamed = 2;
+
         [DllImport("GameEngine.dll", EntryPoint = "??$IsSystemActive@VVisualStreamSystem@ls@@@EntityWorld@ecs@@QEBA_NXZ", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern unsafe bool EntityWorld_IsSystemActive_VisualStreamSystem(ecs.EntityWorld* entityWorld);
 
         /// <summary>
         /// The bounds of the loaded level; false (bounds untouched) when no level is loaded.
+        /// Check the result: bounds passed in as zero stay zero, which reads as a level without extent.
         /// </summary>
         [DllImport("GameEngine.dll", EntryPoint = "?TryGetLevelBound@c0c@@YA_NAEAVvec3@glm@@0@Z", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool TryGetLevelBound(ref Vector3 min, ref Vector3 max);
 
         public static unsafe Core* gCore => ϞGetCore();
+
+        /// <summary>
+        /// Streams the whole level in and holds it until the result is disposed. Runs the engine for as long as
+        /// the visual stream system of <paramref name="entityWorld"/> takes to become active and to finish.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No level is loaded.</exception>
+        public static unsafe HeldLevel HoldWholeLevel(ecs.EntityWorld* entityWorld)
+        {
+            while (!EntityWorld_IsSystemActive_VisualStreamSystem(entityWorld))
+                c0c_Wait();
+
+            try
+            {
+                c0c_SetVisualStreamSystemMode(StreamWholeLevel);
+                c0c_WaitForStreaming();
+                c0c_SetVisualStreamSystemMode(HoldStreamed);
+
+                var min = default(Vector3);
+                var max = default(Vector3);
+                if (!TryGetLevelBound(ref min, ref max))
+                    throw new InvalidOperationException("No level is loaded.");
+
+                return new HeldLevel(min, max);
+            }
+            catch
+            {
+                c0c_SetVisualStreamSystemMode(StreamAroundCamera);
+                throw;
+            }
+        }
 
         private static MethodInfo s_GetResourcePackage;
 
